When thickening fails, a caller gets a detailed error code but cannot tell whether the user should correct a supplied value, such as thickness or tolerance, or whether the body itself is the obstacle. Every add-in has to sort the codes for itself. The error information should say which of the two applies, or that nothing went wrong, with existing codes and messages unchanged.

Today the result carries an Error of type ErrorType and a Message, which is text for people to read. Neither answers the first question an add-in has after a failure: should it send the user back to the input fields, or point at the body? Thicken takes a body and a distance, and in its longer form also a bothsides flag and a tolerance, so both kinds of failure are possible. A caller who wants to react differently has to write its own switch over the codes and decide what each one means. That knowledge belongs beside the codes.

I add a nested enum, ErrorSource, with None, Parameters and Geometry, and a read-only property, Source, that derives its value from Error. BadThickness, NoThickness, SmallTolerance and BadSense go to Parameters, because each names a value the caller supplies or leaves out. NoError goes to None, and the rest go to Geometry. A single boolean for parameter errors would be shorter, but false would then cover both success and a body that cannot be thickened, and callers would still have to check Error. Setting the source separately wherever Error is set would create two values that could disagree; computing it on read rules that out. ErrorType keeps its members and order, so code that compares against it is unaffected.

Two examples show the difference. With Error at BadThickness, a caller now has only that code, the message, the problem entities and the hint points; with the property it also reads Parameters and can put the focus back on the thickness field. With Error at NoSheet it reads Geometry, and asking for another number would be pointless. When Error is NoError, Source is None.

The less clear cases are CannotOffset and ThickenFailed. An offset can fail because the shell is awkward or because the distance is too large for it, and a general failure gives no cause at all. I put both under Geometry, since neither code says that a particular value is wrong, and the comment on that member states that other values may still help. They reach it through the default branch, so a code introduced later also lands there until somebody classifies it, which is safer than blaming the user's input. SmallTolerance counts as Parameters even for a caller of the short Thicken form, which passes no tolerance; the remedy there is probably to use the longer form and supply one.

A test should set Error to each ErrorType value in turn and check the resulting Source, so that any regrouping is deliberate. It should include CannotOffset and ThickenFailed explicitly, because the default branch handles them without naming them. It should also change Error on one instance and read Source again, to pin down that the answer follows the current code. The setter is internal, so such a test needs access to the assembly's internals.

@@ -61,6 +61,25 @@
             CannotOffset
         };
 
+        /// <summary>
+        /// Tells where the cause of an error or warning is to be looked for
+        /// </summary>
+        public enum ErrorSource
+        {
+            /// <summary>
+            /// There is no error
+            /// </summary>
+            None,
+            /// <summary>
+            /// A value given for the thickening is missing or unsuitable
+            /// </summary>
+            Parameters,
+            /// <summary>
+            /// The body could not be thickened as it is, although other values may still help
+            /// </summary>
+            Geometry
+        }
+
 
         /// <summary>
         /// Provides the entities that caused the error condition
@@ -74,6 +93,28 @@
         /// Error or warning code discussing how the problem arises
         /// </summary>
         public ErrorType Error { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the given values or the body should be looked at first
+        /// </summary>
+        public ErrorSource Source
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case ErrorType.NoError:
+                        return ErrorSource.None;
+                    case ErrorType.BadThickness:
+                    case ErrorType.NoThickness:
+                    case ErrorType.SmallTolerance:
+                    case ErrorType.BadSense:
+                        return ErrorSource.Parameters;
+                    default:
+                        return ErrorSource.Geometry;
+                }
+            }
+        }
 
         /// <summary>
         /// A brief description about the error or warning condition.
